The scene director repeats the same cloud-transition steps in several places. Each public cloud method starts the coroutine itself with its own scene name. The event-map entry buries what happens after loading in an inline lambda. The "call this callback if it is set" check appears three times: for the map event, for onAnimationShown and for onDone.

Changing how a cloud transition starts, or adding another scene, means touching every method. I want one path that all cloud transitions go through and one place that invokes optional callbacks.

Callers must see exactly the same order, timing and callbacks as today.

Today each public method that loads a scene under clouds calls StartCoroutine with CloudTransitionRoutine directly. LoadBattleSceneWithCloudTransition, LoadMapSceneWithCloudTransition and LoadEventMapSceneWithCloudTransition each do this with their own scene name, and ReloadBattleScene goes through the battle variant. The routine waits cloudCoverDuration, which is 0.5 seconds, then calls onAnimationShown if it is set, then hands off to LoadScene. LoadScene asks SceneLoader to load the scene asynchronously and calls onDone only when the load reports success and onDone is not null.

Nothing here is wrong. The sequence is simply spelled out in several places. The "is it set, then call it" pattern also appears three times in slightly different shapes: once for the static onLoadMapWithCloudTransition event, once for onAnimationShown, and once folded into a compound condition with success. The event-map entry point adds a fourth shape, an inline lambda passed straight into the coroutine call. It mixes "what to do after the event map loads" with "how to get there".

I want one private method, LoadSceneWithCloudTransition(sceneName, onAnimationShown, onDone), that owns the StartCoroutine call. Every public cloud method calls it with its scene name. The coroutine then becomes an implementation detail reached from a single spot. If the transition ever needs to stop a running one first, or track that one is in flight, that logic has one home.

I also want a small static helper, Run(Action), that invokes an action only when it is non-null. It replaces the three open-coded checks.

In LoadScene, the compound condition "success && onDone != null" becomes "if (success) Run(onDone)". This is logically identical: onDone runs only on success and only when present. On failure nothing is invoked, as before.

The lambda in LoadEventMapSceneWithCloudTransition moves into a named static method, StartCurrentEvent. It calls ActivateMode with GameModeId.Event and the current event's EventTypeName, then EventMap.LoadThemeScene(null), in the same order as the lambda. Because the method is passed as a method group, the delegate is created when the transition starts. LocalPlayer.data.events.CurrentEvent is still read only when the delegate runs after the load, exactly as the lambda's body did. The existing summary on the public method still says what happens, once the map has loaded, so it stays correct. The new method gets a short summary of its own.

I considered keeping the inline null checks and only extracting the coroutine start. That would leave the same pattern written three ways, which is half of what makes these few methods read unevenly. I also considered the null-conditional operator. The file does not use it anywhere, though, and a helper keeps the existing explicit style while still collapsing the repetition.

I also considered folding the map's onLoadMapWithCloudTransition notification into the shared helper as a per-scene hook. That event is specific to the map: BattleScene subscribes and unsubscribes to it, probably to react before the map replaces the battle. Generalising it would invent behaviour no one asked for. So it stays in LoadMapSceneWithCloudTransition, now written as Run(onLoadMapWithCloudTransition), and it still fires before the coroutine starts.

ReloadBattleScene keeps delegating to LoadBattleSceneWithCloudTransition. Cheats and BackToMainRideButton pass null for onAnimationShown and a lambda for onDone, and both arguments flow through unchanged. LoadBattleScene without clouds still goes straight to LoadScene; GameLoader, MapScene, IntroMapScene and the hero menu tests call it with and without an argument. No public signature, default value or static field changes, and the scene name constants stay as they are, so the scene registration that uses eventMapSceneName is unaffected.

Some concrete cases. Take EventMap calling LoadMapSceneWithCloudTransition(null, onLoadDone) while BattleScene has one handler subscribed. Today the handler runs at once, the coroutine starts, and 0.5 seconds later onAnimationShown is skipped because it is null. LoadAsync("Map") then runs, and on success onLoadDone runs. With the new lines, Run sees a non-null delegate and calls the handler. LoadSceneWithCloudTransition starts the same coroutine. After 0.5 seconds Run skips the null onAnimationShown, and on success Run calls onLoadDone. The order and timing are the same.

Now take EventButton calling LoadEventMapSceneWithCloudTransition when the load reports failure. Before, the lambda never ran because success was false. After, the "if (success)" branch is not taken, so StartCurrentEvent is never called. Again the same result.

Edge cases are all about null and failure. A null onLoadMapWithCloudTransition, with no subscribers, passes null into Run, which returns. Null callbacks at either stage are skipped. A failed load invokes nothing. Run reads the static event field at the moment it is called, as the old check did, so a handler removed just before the call is not invoked.

A test could pin down three things. A map transition fires onLoadMapWithCloudTransition exactly once and before onAnimationShown. onDone runs after a successful load and not after a failed one. Entering the event map activates GameModeId.Event with the current event's type name.

@@ -44,7 +44,7 @@
 
 		public void LoadBattleSceneWithCloudTransition(Action onAnimationShown = null, Action onDone = null)
 		{
-			StartCoroutine(CloudTransitionRoutine(battleSceneName, onAnimationShown, onDone));
+			LoadSceneWithCloudTransition(battleSceneName, onAnimationShown, onDone);
 		}
 
 		/// <summary>
@@ -57,11 +57,8 @@
 
 		public void LoadMapSceneWithCloudTransition(Action onAnimationShown = null, Action onDone = null)
 		{
-			if (onLoadMapWithCloudTransition != null)
-			{
-				onLoadMapWithCloudTransition();
-			}
-			StartCoroutine(CloudTransitionRoutine(mapSceneName, onAnimationShown, onDone));
+			Run(onLoadMapWithCloudTransition);
+			LoadSceneWithCloudTransition(mapSceneName, onAnimationShown, onDone);
 		}
 
 		/// <summary>
@@ -70,20 +67,31 @@
 		/// </summary>
 		public void LoadEventMapSceneWithCloudTransition()
 		{
-			StartCoroutine(CloudTransitionRoutine(eventMapSceneName, null, () =>
-			{
-				LocalPlayer.data.modes.ActivateMode(GameModeId.Event, LocalPlayer.data.events.CurrentEvent.EventTypeName);
-				EventMap.LoadThemeScene(null);
-			}));
+			LoadSceneWithCloudTransition(eventMapSceneName, null, StartCurrentEvent);
+		}
+
+		/// <summary>
+		/// Plays the current event in event mode and loads the event map's theme scene.
+		/// </summary>
+		static void StartCurrentEvent()
+		{
+			LocalPlayer.data.modes.ActivateMode(GameModeId.Event, LocalPlayer.data.events.CurrentEvent.EventTypeName);
+			EventMap.LoadThemeScene(null);
+		}
+
+		/// <summary>
+		/// Covers the screen with clouds, then loads the scene. onAnimationShown runs once the clouds
+		/// are in place, onDone once the scene has loaded successfully.
+		/// </summary>
+		void LoadSceneWithCloudTransition(string sceneName, Action onAnimationShown, Action onDone)
+		{
+			StartCoroutine(CloudTransitionRoutine(sceneName, onAnimationShown, onDone));
 		}
 
 		IEnumerator CloudTransitionRoutine(string sceneName, Action onAnimationShown, Action onDone)
 		{
 			yield return new WaitForSeconds(cloudCoverDuration);
-			if (onAnimationShown != null)
-			{
-				onAnimationShown();
-			}
+			Run(onAnimationShown);
 			LoadScene(sceneName, onDone);
 		}
 
@@ -91,11 +99,22 @@
 		{
 			SceneLoader.Instance().LoadAsync(sceneName, (bool success) =>
 			{
-				if (success && onDone != null)
+				if (success)
 				{
-					onDone();
+					Run(onDone);
 				}
 			});
 		}
+
+		/// <summary>
+		/// Invokes the action if it is set.
+		/// </summary>
+		static void Run(Action action)
+		{
+			if (action != null)
+			{
+				action();
+			}
+		}
 	}
 }
